The per-field checks in the settings class sit in one long switch where every validated column repeats the same six-line block. A column's rule is spread over three spots: the validator field, its setup in InitValidators, and a case far below that must spell the column name exactly. Adding or reviewing a column means finding all three, and a typo in a case name only surfaces as an exception at runtime. I want each column's rule declared once, right next to its validator, with every result, message number and exception unchanged.

The private Validate(string, string) is the single place where a settings column name is mapped to a check. Today that mapping is a switch on fieldName. There are twelve near-identical cases: each calls one validator's Validate(value), compares the result with false, and copies that validator's GeneralMessage into res.MessageID. Two more cases share the impersonal-account validator. Two try/catch cases call Ixnovia.Strings.Stringfunctions.DetermineNumberRanges and report 41 or 42. A default branch throws ApplicationException unless the name is on _fieldsNotToValidate.

The structural problem is that the column name, the validator and the message number never appear together. The validators are built in InitValidators with label strings such as "SQlServerName" or "Datev-API Basis-Url". Those labels are deliberately not the column names, and a comment there says so. The real column names appear only as case labels roughly two hundred lines further down. A reader who wants to know which validator guards "SQLServerLogin" has to match that case to _sqlServerLoginNameValidator by eye and then go back up to see that its message is 9. Adding a column means touching the field list, InitValidators and the switch. Much of the switch's length is only the repeated shape of the cases.

I want a single registry keyed by the exact column name, filled in InitValidators right after the validators exist. It is a Dictionary<string, Func<string, int>> named _fieldRules. Each rule takes the raw string value and returns the message number on failure or -1 on success. That matches the ValidateResult convention where -1 means valid, so the private Validate can assign the rule's return value straight to res.MessageID.

There are alternatives. I could keep the switch and just shorten each case with a helper. But then the names still live far from the validators, which is the actual complaint. I could also store the validators themselves in a dictionary. IntegerValidator and StringValidator are two separate types here, and I do not know that they share a usable base type. The file only ever calls Validate(value) and reads GeneralMessage on each of them. A lambda per column uses exactly those two members, in exactly the way the switch uses them. It also covers the two number-range columns, which have no validator object at all.

Each validator rule reads `v => validator.Validate(v) == false ? (int)validator.GeneralMessage : -1`. I keep the `== false` comparison and the `(int)` cast exactly as the switch writes them. That way nothing depends on the precise return type of Validate or the type of GeneralMessage. The lambda reads GeneralMessage only when validation fails, just as the case bodies do today. The two number-range columns get a small private static helper, ValidateNumberRanges(value, messageID). It calls DetermineNumberRanges, ignores the result, returns messageID from a bare catch, and returns -1 otherwise. This is the same catch-everything behaviour as the two existing try blocks.

The column-to-validator pairing has to be copied exactly. DatevBeraterNr goes to _datevConsultNoValidator and MandantenNr to _datevMandateNoValidator. SQLServerName, SQLServerLogin, SQLServerPassword and SQLServerDataBaseName go to the four SQL validators. ProxyPort and WebServicesTimeout go to their integer validators. The four DatevAPI columns go to the connect-API validators. ImpersonalAccountsLowerBound and ImpersonalAccountsUpperBound both go to _impersonalAccountValidator. DebtorsRanges uses 41 and CreditorsRanges uses 42. The message numbers stay where they are, on the validators. The registry only points at them, so nothing about numbering moves.

With the registry in place, the private Validate shrinks to a lookup. If _fieldRules has a rule for fieldName, the rule's result becomes MessageID. Otherwise, if the name is not on _fieldsNotToValidate, the same ApplicationException with the same text "Feld ... ist nicht bekannt!" is thrown. A skip-list name falls through and keeps MessageID -1. None of the skip-list names has a case today, so no name changes from validated to skipped or back.

One edge case needs care. A switch on a null string simply lands in default, and there Contains(null) is false, so today a null name throws ApplicationException. Dictionary.TryGetValue throws ArgumentNullException for a null key. That would silently change the exception type. I therefore guard the lookup with fieldName != null, so a null name still reaches the skip-list test and throws the same ApplicationException. In practice both entry points pass non-null names. The whole-table Validate passes DataColumn.ColumnName, and the control overload has already thrown if fieldName is empty. Still, the behaviour should not depend on that.

Another difference: a duplicate case label is a compile error, whereas a duplicate Add on the dictionary throws ArgumentException at construction. Since InitValidators runs in the constructor, a doubled registration would fail as soon as a Settings is created. That is early enough. Comparison stays ordinal and case-sensitive, because the dictionary is built with the default string comparer. So "SQLServerName" still does not match "SqlServerName", exactly as with the switch.

Ordering in the constructor matters. InitValidators runs before _fieldsNotToValidate is assigned, and the rules are registered at the end of InitValidators, after every validator field is set. The lambdas capture this, not the current values of the fields. Even so, each validator exists before its rule is added, and no rule runs until Validate is called. Only _fieldRules needs a new field declaration, and I give it a short doc comment in the same style as the others.

Two examples. Validating "DatevBeraterNr" with "500" currently enters the first case. The validator rejects the value because it is below LowerBound 1001, and MessageID becomes 6. Under the registry, the rule for "DatevBeraterNr" calls the same validator, gets the same rejection and returns 6. Validating "DebtorsRanges" with a string that DetermineNumberRanges rejects gives 41 both before and after. Validating "HoldData" gives -1 in both versions. An unknown column such as "Foo" throws ApplicationException in both.

The callers notice nothing. The control overload in the settings form still receives the same ValidateResult and still drives the error provider and the messenger the same way. The whole-table Validate still loops over all columns, still turns any failure into 34, and still throws on an unknown column. Nothing there needs to change except that its calls now go through the lookup.

Some comments become wrong and need mending. The doc comment on _fieldsNotToValidate speaks of "a switch case" and should say a rule in _fieldRules. The InitValidators note says the label argument is not compared with "the switch case names" and should refer to the column names the rules are registered under. The comment above the lookup and the closing remark "unless the matching case found a failure" should speak of rules. The explanations that were attached to individual cases move along with their rules: the shared 36 for both bound columns, and the parse-or-fail meaning of the range checks.

A test should pin down every column name with a failing and a passing value and compare the message numbers with the current switch: 6, 7, 8, 9, 11, 10, 22, 31, 26, 27, 28, 40, 36 twice, 41 and 42. It should also check -1 for every skip-list name, ApplicationException for an unknown name and for null, and that the case of the column name still matters.

@@ -22,8 +22,8 @@
         #region Variables and Constants
         /// <summary>
         /// Column names the private Validate lets through unchecked. Any column name that has
-        /// neither a switch case nor an entry here makes that method throw, so a new settings
-        /// column needs one or the other.
+        /// neither a rule in _fieldRules nor an entry here makes that method throw, so a new
+        /// settings column needs one or the other.
         /// </summary>
         private List<string> _fieldsNotToValidate;
 
@@ -47,6 +47,13 @@
 
         IntegerValidator _impersonalAccountValidator;
 
+        /// <summary>
+        /// Check for each validated settings column, keyed by the exact, case-sensitive column
+        /// name. A rule returns the message number for a failing value and -1 for a valid one.
+        /// The rules are registered in InitValidators, next to the validators they use.
+        /// </summary>
+        private Dictionary<string, Func<string, int>> _fieldRules;
+
         #endregion
 
         #region Constructor/Destructor
@@ -63,8 +70,8 @@
         private void InitValidators()
         {
             // Each integer validator gets a lower and an upper bound plus flags for empty and zero
-            // input. The first argument is a label string that is not compared with the switch
-            // case names.
+            // input. The first argument is a label string that is not compared with the column
+            // names the rules below are registered under.
             _datevConsultNoValidator = new IntegerValidator("DatevBeraterNr") { BasicType = typeof(int), GeneralMessage = 6, EmptyAllowed = false, ZeroAllowed = false, LowerBound = 1001, UpperBound = 99999999 };
             _datevMandateNoValidator = new IntegerValidator("DatevMandantenNr") { BasicType = typeof(int), GeneralMessage = 7, EmptyAllowed = false, ZeroAllowed = false, LowerBound = 1, UpperBound = 999999999 };
             _sqlServerNameValidator = new StringValidator("SQlServerName") { GeneralMessage = 8, MinLength = 1 };
@@ -84,6 +91,27 @@
             // separately, in the whole-table Validate.
             _impersonalAccountValidator = new IntegerValidator("ImpersonalAccount") { BasicType = typeof(int), GeneralMessage = 36, LowerBound = 1, UpperBound = 99999999, EmptyAllowed = false, ZeroAllowed = false };
 
+            // Each rule ties a column name to its check. The message number is read from the
+            // validator only when the value fails, so a rule yields -1 for a valid value.
+            _fieldRules = new Dictionary<string, Func<string, int>>();
+            _fieldRules.Add("DatevBeraterNr", v => _datevConsultNoValidator.Validate(v) == false ? (int)_datevConsultNoValidator.GeneralMessage : -1);
+            _fieldRules.Add("MandantenNr", v => _datevMandateNoValidator.Validate(v) == false ? (int)_datevMandateNoValidator.GeneralMessage : -1);
+            _fieldRules.Add("SQLServerName", v => _sqlServerNameValidator.Validate(v) == false ? (int)_sqlServerNameValidator.GeneralMessage : -1);
+            _fieldRules.Add("SQLServerLogin", v => _sqlServerLoginNameValidator.Validate(v) == false ? (int)_sqlServerLoginNameValidator.GeneralMessage : -1);
+            _fieldRules.Add("SQLServerPassword", v => _sqlServerPasswordValidator.Validate(v) == false ? (int)_sqlServerPasswordValidator.GeneralMessage : -1);
+            _fieldRules.Add("SQLServerDataBaseName", v => _sqlServerDatabaseNameValidator.Validate(v) == false ? (int)_sqlServerDatabaseNameValidator.GeneralMessage : -1);
+            _fieldRules.Add("ProxyPort", v => _proxyPortValidator.Validate(v) == false ? (int)_proxyPortValidator.GeneralMessage : -1);
+            _fieldRules.Add("WebServicesTimeout", v => _webServicesTimeoutValidator.Validate(v) == false ? (int)_webServicesTimeoutValidator.GeneralMessage : -1);
+            _fieldRules.Add("DatevAPIBaseURL", v => _datevConnectAPIBaseUrlValidator.Validate(v) == false ? (int)_datevConnectAPIBaseUrlValidator.GeneralMessage : -1);
+            _fieldRules.Add("DatevAPIUserName", v => _datevConnectAPIUserNameValidator.Validate(v) == false ? (int)_datevConnectAPIUserNameValidator.GeneralMessage : -1);
+            _fieldRules.Add("DatevAPIPassword", v => _datevConnectAPIPasswordValidator.Validate(v) == false ? (int)_datevConnectAPIPasswordValidator.GeneralMessage : -1);
+            _fieldRules.Add("DatevAPIPageSize", v => _datevConnectAPIPageSizeValidator.Validate(v) == false ? (int)_datevConnectAPIPageSizeValidator.GeneralMessage : -1);
+            // Both bound columns go through the same validator, so both report message 36.
+            _fieldRules.Add("ImpersonalAccountsLowerBound", v => _impersonalAccountValidator.Validate(v) == false ? (int)_impersonalAccountValidator.GeneralMessage : -1);
+            _fieldRules.Add("ImpersonalAccountsUpperBound", v => _impersonalAccountValidator.Validate(v) == false ? (int)_impersonalAccountValidator.GeneralMessage : -1);
+            // Debtor ranges fail with message 41, creditor ranges with message 42.
+            _fieldRules.Add("DebtorsRanges", v => ValidateNumberRanges(v, 41));
+            _fieldRules.Add("CreditorsRanges", v => ValidateNumberRanges(v, 42));
         }
 
         #endregion
@@ -264,140 +292,41 @@
             // prüft die Gültigkeit der übergebenen Einstellung   
             ValidateResult res = new ValidateResult() { LogicObject = this };
 
-            // The switch is on the column name and is case-sensitive. Each case string must match
-            // the bound or table column name exactly, or the field falls into default.
-            switch (fieldName)
-            {
-
-                case "DatevBeraterNr":
-                    if (_datevConsultNoValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_datevConsultNoValidator.GeneralMessage;
-                    }
-                    break;
-
-                case "MandantenNr":
-                    if (_datevMandateNoValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_datevMandateNoValidator.GeneralMessage;
-                    }
-                    break;
-
-                case "SQLServerName":
-                    if (_sqlServerNameValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_sqlServerNameValidator.GeneralMessage;
-                    }
-                    break;
-
-                case "SQLServerLogin":
-                    if (_sqlServerLoginNameValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_sqlServerLoginNameValidator.GeneralMessage;
-                    }
-                    break;
-
-                case "SQLServerPassword":
-                    if (_sqlServerPasswordValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_sqlServerPasswordValidator.GeneralMessage;
-                    }
-                    break;
-
-                case "SQLServerDataBaseName":
-                    if (_sqlServerDatabaseNameValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_sqlServerDatabaseNameValidator.GeneralMessage;
-                    }
-                    break;
-
-                case "ProxyPort":
-                    if (_proxyPortValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_proxyPortValidator.GeneralMessage;
-                    }
-                    break;
-                case "WebServicesTimeout":
-                    if (_webServicesTimeoutValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_webServicesTimeoutValidator.GeneralMessage;
-                    }
-                    break;
-
-                case "DatevAPIBaseURL":
-                    if (_datevConnectAPIBaseUrlValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_datevConnectAPIBaseUrlValidator.GeneralMessage;
-                    }
-                    break;
-
-                case "DatevAPIUserName":
-                    if (_datevConnectAPIUserNameValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_datevConnectAPIUserNameValidator.GeneralMessage;
-                    }
-                    break;
-
-                case "DatevAPIPassword":
-                    if (_datevConnectAPIPasswordValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_datevConnectAPIPasswordValidator.GeneralMessage;
-                    }
-                    break;
-                case "DatevAPIPageSize":
-                    if (_datevConnectAPIPageSizeValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_datevConnectAPIPageSizeValidator.GeneralMessage;
-                    }
-                    break;
-                // Both bound columns go through the same validator, so both report message 36.
-                case "ImpersonalAccountsLowerBound":
-                case "ImpersonalAccountsUpperBound":
-                    if (_impersonalAccountValidator.Validate(value) == false)
-                    {
-                        res.MessageID = (int)_impersonalAccountValidator.GeneralMessage;
-                    }
-                    break;
-
-                // A debtor range counts as valid when DetermineNumberRanges parses it without
-                // throwing. The parsed result is not kept, and any exception gives message 41.
-                case "DebtorsRanges":
-                    try
-                    {
-                        Ixnovia.Strings.Stringfunctions.DetermineNumberRanges(value);
-                    }
-                    catch
-                    {
-                        res.MessageID = 41;
-                    }
-                    break;
-
-                // This is the same parse-or-fail check for creditor ranges, reported as message
-                // 42.
-                case "CreditorsRanges":
-                    try
-                    {
-                        Ixnovia.Strings.Stringfunctions.DetermineNumberRanges(value);
-                    }
-                    catch
-                    {
-                        res.MessageID = 42;
-                    }
-                    break;
-
-                default:
-                    // Fields on the skip list return MessageID -1. Any other name not handled
-                    // above is treated as a programming error and throws.
-                    if (this._fieldsNotToValidate.Contains(fieldName) == false)
-                    {
-                        // prüfen, ob das Feld überhaupt implementiert ist
-                        throw new ApplicationException("Feld " + fieldName + " ist nicht bekannt!");
-                    }
-                    break;
-            }
-
-            // MessageID stays -1 unless the matching case found a failure.
+            // The lookup is on the column name and is case-sensitive. A name must match the bound
+            // or table column name exactly, or it is treated as a field without a rule. A null
+            // name has no rule and ends in the exception below.
+            Func<string, int> rule;
+            if (fieldName != null && this._fieldRules.TryGetValue(fieldName, out rule))
+            {
+                res.MessageID = rule(value);
+            }
+            else if (this._fieldsNotToValidate.Contains(fieldName) == false)
+            {
+                // Fields on the skip list return MessageID -1. Any other name without a rule is
+                // treated as a programming error and throws.
+                // prüfen, ob das Feld überhaupt implementiert ist
+                throw new ApplicationException("Feld " + fieldName + " ist nicht bekannt!");
+            }
+
+            // MessageID stays -1 unless the matching rule found a failure.
             return res;
+        }
+
+        /// <summary>
+        /// Checks a number range setting. It counts as valid when DetermineNumberRanges parses it
+        /// without throwing. The parsed result is not kept, and any exception gives messageID.
+        /// </summary>
+        private static int ValidateNumberRanges(string value, int messageID)
+        {
+            try
+            {
+                Ixnovia.Strings.Stringfunctions.DetermineNumberRanges(value);
+            }
+            catch
+            {
+                return messageID;
+            }
+            return -1;
         }
         #endregion
         #endregion
